A GridItemPickerItem gives a style nothing to react to while a mouse button is held down on it. The press goes straight to the picker and the cell's own state does not record it, so a template cannot show a pushed look between press and release, and the picker feels unresponsive. Please give the cell a read-only, bindable IsPressed property for triggers. It should be true while the left or right button is held on a selectable cell, and false again on release or when the pointer leaves. What the picker is told must not change.

The cell already knows everything needed here. OnMouseRightButtonDown marks the event handled and calls HandleMouseButtonDown with the button and the position, and the call with MouseButton.Left presumably works the same way. HandleMouseButtonDown then does one thing: it passes the item, the button, the position and the result of UiGetIsSelectable to NotifyGridItemMouseDown on the parent picker. Nothing about the press is kept on the item.

That is the gap. A template can look at IsPreviewSelected, and at the selection flag whose changes raise Selected and Unselected, but neither says that a button is down on this cell right now. Because the down event is marked handled, a style author who wants a pushed look cannot easily attach an ordinary handler further up either. A dependency property on the item is what a trigger needs.

I make it read-only, through a DependencyPropertyKey that stays private. IsPreviewSelected has a public setter, probably because the picker writes it from outside, but a press is a fact about input that only the item observes. If anyone could set it, a binding or a stray setter could leave a cell looking pushed with no button down. The name IsPressed matches what WPF's own buttons use, so style authors will look for it first.

Reusing IsPreviewSelected would be cheaper, but it already has a meaning of its own, probably the cells a drag is about to select, and existing styles may well draw it. Mixing the two would change how current templates look. A separate property that defaults to false leaves every existing style as it is until somebody writes a trigger for it.

Only selectable cells should respond. HandleMouseButtonDown already computes that answer for the picker, so I take it once into a local, begin the press when it is true, and hand the same value to NotifyGridItemMouseDown. The picker therefore receives the same four arguments as today. I begin the press before the notification, so anything the picker does in response already sees the cell as pressed.

Ending the press is the more delicate half. The obvious place is the bubbling button-up handlers, but a child inside the cell's content, a small button for instance, can mark the release handled first, and WPF then does not call the item's override. A press that starts on the cell's background and ends on such a child would stay lit. The tunnelling OnPreviewMouseUp reaches the item before its children, so I end the press there. I leave the event unhandled, which means the normal release still travels on as before, and by the time it arrives IsPressed is already false.

A release can also happen elsewhere. I see no capture being taken in HandleMouseButtonDown, so if the user presses on one cell and drags off, the release probably lands on a different element. OnMouseLeave covers this by ending the press unconditionally. Coming back with the button still down does not light the cell again, because only a button-down starts a press. That suits a grid where dragging over cells likely means extending a selection. If the picker itself captures the mouse when notified, the item should get a leave event and simply lose the pushed look early; that is worth checking by hand.

With two buttons a plain boolean is not enough, so the item remembers which button owns the press in pressedButton. The most recent press takes ownership, and only the release of that button ends it. I considered letting the first button keep ownership, but then a press whose release was swallowed by some ancestor would block the next one. Overwriting recovers by itself on the next click.

Take a left press on a selectable cell. Under the present lines NotifyGridItemMouseDown gets MouseButton.Left and true, and no property of the cell changes in that method before the picker acts. Under the new ones the picker gets the same values, and before that IsPressed goes from false to true with pressedButton equal to MouseButton.Left. On release ChangedButton is Left, the comparison matches, and IsPressed returns to false. For a cell that is not selectable, the picker is told false in both cases and IsPressed never leaves false.

Now left down, right down, left up, right up on the same cell. Today there are just two down and two up notifications and no press state to observe on the item. With the new behaviour IsPressed reads true, true, true, false: the second press moves ownership to the right button, the left release does not match, and the right release ends it. In the reverse release order, the right one ends the press while the left is still held, which I accept for so rare a gesture.

I leave the keyboard out on purpose. The comment on the key handler speaks of key releases, not key-downs, and the item forwards whatever key it gets without knowing which ones the picker treats as a click. Guessing at Space or Enter here would put a picker decision into the cell. The rest of the program relies on members such as IsSelected, Row, Column and ParentItemPicker, for example from the automation peer, and none of those are affected. The file's header comment should mention the new state, since it sums up what the cell holds and does.

A test should host the item in a picker and raise the mouse events. It should pin down that IsPressed is true after a left and after a right press on a selectable cell, false after the matching release, false after a leave, and still true when the other button is the one released. It should also cover a release marked handled by a child, a cell that is not selectable, and the arguments of the mouse-down notification staying the same.

@@ -4,7 +4,8 @@
  * the parent GridItemPicker through its Notify methods, together with whether the cell is
  * selectable and, for mouse presses, the pointer position relative to the parent selector. Changes
  * to IsSelected raise the Selected or Unselected routed event, which this type shares with
- * Selector.
+ * Selector. The read-only IsPressed property tells styles that a mouse button is being held on a
+ * selectable cell; it ends on release or when the pointer leaves the cell.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -56,6 +57,14 @@
     public static readonly DependencyProperty IsPreviewSelectedProperty =
         DependencyProperty.Register("IsPreviewSelected", typeof(bool), typeof(GridItemPickerItem), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Kept private so that only the item's own mouse handling can change IsPressed.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsPressedPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(GridItemPickerItem), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
     public static readonly RoutedEvent SelectedEvent = Selector.SelectedEvent.AddOwner(typeof(GridItemPickerItem));
     public static readonly RoutedEvent UnselectedEvent = Selector.UnselectedEvent.AddOwner(typeof(GridItemPickerItem));
 
@@ -92,6 +101,16 @@
     {
         get { return (bool)GetValue(IsPreviewSelectedProperty); }
         set { SetValue(IsPreviewSelectedProperty, value); }
+    }
+
+    /// <summary>
+    /// True while the left or right mouse button is held on this item after being pressed on it.
+    /// Stays false for items that are not selectable.
+    /// </summary>
+    [Category("Appearance"), ReadOnly(true)]
+    public bool IsPressed
+    {
+        get { return (bool)GetValue(IsPressedProperty); }
     }
 
 
@@ -210,6 +229,29 @@
     }
 
     /// <summary>
+    /// Ends the press on the tunnelling event, because a child in the item's content may mark the
+    /// bubbling release handled before it gets here. The event itself is left unhandled.
+    /// </summary>
+    protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseUp(e);
+        if (pressedButton == e.ChangedButton)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// The item does not capture the mouse, so a release outside of it would go unnoticed. Leaving
+    /// ends the press, and returning with the button still held does not start it again.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        EndPress();
+    }
+
+    /// <summary>
     /// Every unhandled key release is marked handled, even when the item is not selectable and the
     /// picker is not notified.
     /// </summary>
@@ -239,9 +281,17 @@
         }
     }
 
+    /// <summary>
+    /// The press begins before the picker is notified, so the picker already sees IsPressed set.
+    /// </summary>
     private void HandleMouseButtonDown(MouseButton mouseButton, System.Windows.Point position)
     {
-        ParentItemPicker?.NotifyGridItemMouseDown(this, mouseButton, position, GridItemPickerItem.UiGetIsSelectable(this));
+        var canSelect = GridItemPickerItem.UiGetIsSelectable(this);
+        if (canSelect)
+        {
+            BeginPress(mouseButton);
+        }
+        ParentItemPicker?.NotifyGridItemMouseDown(this, mouseButton, position, canSelect);
     }
 
     /// <summary>
@@ -266,6 +316,27 @@
         }
     }
 
+    /// <summary>
+    /// The button whose release ends the current press, or null when the item is not pressed.
+    /// </summary>
+    private MouseButton? pressedButton;
+
+    /// <summary>
+    /// The latest button always takes over the press, so one whose release was missed cannot block
+    /// the next.
+    /// </summary>
+    private void BeginPress(MouseButton mouseButton)
+    {
+        pressedButton = mouseButton;
+        SetValue(IsPressedPropertyKey, true);
+    }
+
+    private void EndPress()
+    {
+        pressedButton = null;
+        SetValue(IsPressedPropertyKey, false);
+    }
+
     private void HandleIsSelectedChanged(bool newValue, RoutedEventArgs e)
     {
         this.RaiseEvent(e);
